When an enemy's dynamic targeting index doesn't fit its targeting data, the log gets one fixed sentence with no ability, entity, index or count, and it is repeated on every update while the fault lasts. When the index is valid but its pair can't be turned into a world position, nothing is logged at all. Please report both failures with enough detail to find the faulty ability data. Log a continuing failure once rather than every frame, but log it again after a recovery or a new intent. Targeting results must stay as they are.

UpdateDynamicTargetingParameters reads the unit's dynamic targeting index, takes the pair at that index from the targeting data and turns it into a world point, which replaces the destination, direction and maxAbilityDistance. Two things can go wrong there: the index can fall outside the list, or TryGetArcToWorldPosition can return false for a pair that does exist. The present code treats these very differently, and neither treatment helps whoever has to correct the data.

For an index outside the list, the code logs "Trying to find target index out of range of our dynamic targeting data". The string is interpolated but has no values in it. It doesn't say which ability, which enemy, which index or how many pairs exist. VisualEffectsSystem enumerates the active FxTargetingControllerEnemy instances, so several enemies may well be showing an intent at the same time, and the sentence fits any of them equally well.

For a failed conversion there is no else branch at all. The block is skipped and the method ends, so the indicator keeps whatever destination it had earlier in the frame. On screen that probably looks like an attack aimed at a slightly wrong spot, with nothing in the log to explain it. This is the harder failure to notice, so it deserves a report at least as much as the first one.

The work happens per frame, as the method's own comment implies when it speaks of this frame's earlier values. A bad index usually stays bad for as long as the intent lasts, so the same sentence is logged again on each update and buries everything around it. Adding detail without limiting the repetition would only make the flood longer, so I want to settle both together.

To limit it I remember the last index that was reported, in a nullable int. A plain bool would also stop the repetition, but it would hide a second, different fault: if the index moves from 2 to 5 and both are bad, the second is worth its own line. The index is enough as a key because the list comes from the targeting info, and that is assigned on activation, where I clear the remembered value. I also clear it once a destination has been resolved, so a fault that goes away and returns is logged again.

I considered keeping the nested ifs and hanging an else on each. It works, but it puts the two failure reports below the success path, each at a different depth. Checking the failing conditions first and returning reads better, and nothing follows the block in this method that the return could skip. The bounds have to be inverted precisely: index >= 0 && index < Count becomes index < 0 || index >= Count. The assignments on the success path keep their expressions and their order.

Take a list with two pairs and an index of 2, for an ability with the id "sweep". Today every update logs the fixed sentence and leaves the destination alone. With the new code the first update logs that dynamic targeting failed for ability 'sweep', followed by the entity handle and range mode, the reason that the index is outside the targeting params, and (index 2, params count 2). Later updates with index 2 log nothing, and the destination is still left alone. With index 1 and a pair that converts, both versions set the same destination, direction and distance, and neither logs. With index 1 and a pair that doesn't convert, today's code is silent, while the new code logs once with (index 1, params count 2).

The two reasons are constant strings, and the full message is built only after the check for a repeat, so a lasting failure doesn't build a new string each frame. I leave the X and Y of the failing pair out of the message, since the ability id and index already point to it in the data. How readable the entity part is depends on how EntityHandle converts to text, which still has to be checked; the ability id and the numbers are useful regardless.

The edge cases are few. An empty list fails for every index and shows a count of 0, which tells the reader directly that the data is missing. A negative index takes the same path and its value appears in the message. An index that alternates between two bad values would log on each switch, which I accept because each line then records a real change. If a conversion can fail briefly for harmless reasons, this adds one error line per episode; I think that is a fair price for no longer hiding it.

A test should pin down the reporting rules: one error for several updates with the same bad index, a second one when the bad index changes, another after a successful update in between, and another after SetTargetingActive is called again. It should also check that a failed conversion is reported and that the destination and maxAbilityDistance are not written on either failure. The comments on activation and on dynamic targeting need to follow, since the latter mentions only the index error today.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool isInitialized = false;
         /// <summary>
+        /// Dynamic targeting index whose failure was logged last, or null when none is outstanding.
+        /// Keeps a lasting failure from being logged on every update.
+        /// </summary>
+        private int? reportedDynamicTargetingIndex = null;
+        /// <summary>
         /// Last values sent to the element. UpdateTargetingElementVisibility calls the element's
         /// setters only when a freshly read value differs from these, unless a forced update is
         /// requested.
@@ -59,7 +64,8 @@
         /// Without targeting data the mode stays None, so no element is shown. The chosen element
         /// is told its mode, set to hiding and not hovered, and the controller is hidden.
         /// isInitialized is cleared so the next update pushes the ability and decides visibility
-        /// afresh.
+        /// afresh. A dynamic targeting failure logged for the previous intent is forgotten, so the
+        /// new intent reports its own.
         /// </summary>
         public override void SetTargetingActive(string setCurrentIntentAbilityId, IDataViewerEntityTransform sourceDataViewer, AIActionTimingType actionTiming, AIActionIntentType actionIntent, TargetInfo.IReadonly targetingInfo, Vector3 aIIntentTargetWorldPos, float maxAbilityDistance)
         {
@@ -91,6 +97,7 @@
             }
             
             isInitialized = false;
+            reportedDynamicTargetingIndex = null;
             SetTargetingRangeMode(newRangeMode);
             
             if (FxTargetingElements.TryGetValue(CurrentRangeMode, out var targetingElement))
@@ -255,7 +262,8 @@
         /// For dynamic modes, the unit's dynamic targeting index picks one (X, Y) pair from the
         /// targeting data. That pair is turned into a world point at y = 0, which replaces
         /// destination, direction and maxAbilityDistance. Example: with two pairs, index 1 uses the
-        /// second one, while index 2 logs an error and keeps this frame's earlier values.
+        /// second one, while index 2 is reported as a failure and keeps this frame's earlier values.
+        /// A pair that cannot be turned into a world point is reported and handled the same way.
         /// </summary>
         private void UpdateDynamicTargetingParameters(in VisualEffectsSystem.Components comps, UnitCombatDB.IReadonly unitCombatDBRo)
         {
@@ -268,25 +276,43 @@
                     int index = unitCombatDBRo.GetDynamicTargetingIndex(BoundViewerEntityHandle);
                     var entityStatusList = targetElementInfo.targetingInfo.GetTargetingParamsFixVec2();
             
-                    if (index >= 0 && index < entityStatusList.Count)
-                    {
-                        var rangeParams = entityStatusList[index];
-                        if (CombatEngineHelper.TryGetArcToWorldPosition(comps.worldStateRo, BoundViewerEntityHandle, rangeParams.X, rangeParams.Y, out var currentWorldPosition))
-                        {
-                            TargetingPositionDestination = new Vector3(currentWorldPosition.X.ToFloat(), 0, currentWorldPosition.Y.ToFloat());
-                            targetElementInfo.relativeTargetPos = TargetingPositionDestination - TargetingPositionOrigin;
-                            targetElementInfo.toTargetPosDir = targetElementInfo.relativeTargetPos.normalized;
-                            
-                            // Changing this as well so that the directional cone size matches for these unique variable-distance/size targeting types
-                            targetElementInfo.maxAbilityDistance = ((TargetingPositionOrigin.ToFixVec2() - currentWorldPosition).GetMagnitude()).ToFloat();
-                        }
-                    }
-                    else
-                    {
-                        Log.Error(LogGroups.Gameflow, $"Trying to find target index out of range of our dynamic targeting data", LogOptions.None);
-                    }
-                }
-            }
+                    if (index < 0 || index >= entityStatusList.Count)
+                    {
+                        ReportDynamicTargetingFailure(index, entityStatusList.Count, "the index is outside the targeting params");
+                        return;
+                    }
+
+                    var rangeParams = entityStatusList[index];
+                    if (!CombatEngineHelper.TryGetArcToWorldPosition(comps.worldStateRo, BoundViewerEntityHandle, rangeParams.X, rangeParams.Y, out var currentWorldPosition))
+                    {
+                        ReportDynamicTargetingFailure(index, entityStatusList.Count, "the params at this index do not resolve to a world position");
+                        return;
+                    }
+
+                    TargetingPositionDestination = new Vector3(currentWorldPosition.X.ToFloat(), 0, currentWorldPosition.Y.ToFloat());
+                    targetElementInfo.relativeTargetPos = TargetingPositionDestination - TargetingPositionOrigin;
+                    targetElementInfo.toTargetPosDir = targetElementInfo.relativeTargetPos.normalized;
+
+                    // Changing this as well so that the directional cone size matches for these unique variable-distance/size targeting types
+                    targetElementInfo.maxAbilityDistance = ((TargetingPositionOrigin.ToFixVec2() - currentWorldPosition).GetMagnitude()).ToFloat();
+
+                    // Resolved, so a later failure counts as a new one.
+                    reportedDynamicTargetingIndex = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why the dynamic destination could not be resolved. The same index is logged once,
+        /// until a destination resolves again or a new intent is activated.
+        /// </summary>
+        private void ReportDynamicTargetingFailure(int index, int paramCount, string reason)
+        {
+            if (reportedDynamicTargetingIndex == index)
+                return;
+
+            reportedDynamicTargetingIndex = index;
+            Log.Error(LogGroups.Gameflow, $"Dynamic targeting failed for ability '{targetElementInfo.abilityId}' on entity {BoundViewerEntityHandle} in range mode {CurrentRangeMode}: {reason} (index {index}, params count {paramCount})", LogOptions.None);
         }
 
         /// <summary>
